The PFWRITE_431 to PFWRITE_551 values can only be reached by property name. Code that works out the number at run time, such as a loop or a table row, needs one hand-written case per property. Please let callers read or write one of these values by its number, and set a run of consecutive values in one call. Results and change notifications should match the named properties. Numbers outside the block, or a run that would leave it, must be rejected before anything is written, and callers should be able to find the block's limits. Existing properties stay as they are.

The block has one property per number, and each accessor carries its key as a string literal. The getter of PFWRITE_461 asks model.Test for "PFWRITE_461", and the setter of PFWRITE_551 writes to "PFWRITE_551" and then raises that same name. This works for code that knows at compile time which value it wants. It does not work for code that holds 461 in an int, because nothing in the block takes a number.

The numbering itself is reliable. The comment above PFWRITE_461 says the properties run in strict numeric order with a step of one and no gaps, and tells the reader to count from 431. So a person can turn a number into a property, but a program has to do it with reflection or with a switch of one case per number. A switch like that repeats the name yet again, and a mistyped suffix in it compiles without complaint.

I know that RKEYPViewModel derives from this class, so whatever I add as a public member is available there as well without touching it. That speaks for putting the access by number here, next to the keys, instead of in the view model, where the key format would have to be known a second time.

The smallest useful set is three methods: ReadPfWrite for one number, WritePfWrite for one number, and WritePfWrites for a starting number and an array. All of them get the key from one private helper that checks the number and joins it to "PFWRITE_". I considered an indexer on the model, but an int indexer on a class whose other members are named values would not say which family of values it addresses. I also considered rewriting the properties to call the new methods. That would touch every property for no gain to callers, so the properties stay as they are.

Reading has to match the getters exactly, including the conversion. The getter of PFWRITE_461 passes the result of Read through Convert.ToChar and lets the char widen to float. If the entry yields the one-character string "A", PFWRITE_461 gives 65f, and ReadPfWrite(461) must give 65f too. Whether a char code is the most helpful result is a separate question; two ways to the same value that disagree would be worse than either answer. Using the same expression also means that a failing read or conversion surfaces with the same exception on both paths.

Writing follows the setter. Today PFWRITE_551 = 2.5f hands 2.5f to Write and then calls raiseEvent("PFWRITE_551"). WritePfWrite(551, 2.5f) makes the same two calls in the same order with the same text. The event name matters most here, because a subscriber to the property probably compares against that exact string and must not notice which path the value took. As in the setter, the event is skipped if Write throws.

The bounds need care. Numbers below 431 or above 551 could be valid keys elsewhere in the store, but this block does not answer for them, so the helper throws an ArgumentOutOfRangeException instead of passing an unknown key along. Both limits are inclusive. I make them public constants so that a caller's loop need not repeat 431 and 551, and their comment says they must move if a property is ever added at either end.

For a run, the whole range is checked before the first write. WritePfWrites(550, ...) with two values fills 550 and 551. With three values the length 3 exceeds the 2 places left, so it throws and nothing is written. Without the early check the first two would already be in the store when the third failed. I compare the length with the remaining room instead of adding it to the start, so a very large starting number cannot overflow the sum. An empty array is accepted for a valid start and does nothing; a null array gets an ArgumentNullException.

What the early check cannot prevent is Write itself failing halfway. The constructor takes an IModbusAdapter, so a write probably goes to a device and can fail for outside reasons. Each value is then written and announced on its own, which leaves the earlier ones both stored and announced and the later ones untouched. I prefer that to holding all events back until the end, where a failure would leave stored values that nobody was told about. The method comment should say so.

Some comments have to follow. The one on PFWRITE_551 says its closing line also ends the class, which stops being true once methods come after it, and the header should mention the access by number. Tests should pin down that 431 and 551 work while 430 and 552 throw, that reading by number equals the property, that each write raises exactly one event with the property's name, and that a run that is too long leaves the store untouched.

@@ -4,13 +4,21 @@
  * Read, then Convert.ToChar, and the char widens implicitly to float. Writes pass the float to
  * Write and then call raiseEvent with that same key. This class holds no value itself: model.Test
  * is the shared state, and every access reaches it. Subscribers are notified only on set, never on
- * get.
+ * get. ReadPfWrite, WritePfWrite and WritePfWrites reach the same entries by number instead of by
+ * property name, and the two writers notify just as the setters do.
  */
 using System;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYPHW3 {
     public partial class RKEYPHW3Model:AModel {
+		/// <summary>
+		/// Lowest and highest number that ReadPfWrite, WritePfWrite and WritePfWrites accept, both
+		/// inclusive. They must match the first and last property below, so adding a property at
+		/// either end means moving the bound on that side.
+		/// </summary>
+		public const int PFWRITE_BLOCK_FIRST = 431;
+		public const int PFWRITE_BLOCK_LAST = 551;
 		/// <summary>
 		/// Every property in this block repeats one pattern, so its name appears three times: the
 		/// property identifier, the indexer key and the raiseEvent argument. All three must stay
@@ -173,6 +181,8 @@
 		/// <summary>
 		/// Properties continue in strict numeric order, with a step of one and no gaps. To find a
 		/// given number, count from 431: PFWRITE_461 is the thirty-first property in this block.
+		/// The methods that take a number rely on this: every number between the two bounds must
+		/// have its property.
 		/// </summary>
 		public float PFWRITE_461 {
 			get { return Convert.ToChar(model.Test["PFWRITE_461"].Read()); }
@@ -553,8 +563,8 @@
 			set { model.Test["PFWRITE_550"].Write(value); raiseEvent("PFWRITE_550"); }
 		}
 		/// <summary>
-		/// PFWRITE_551 is the last property of the block, and its closing line also ends the
-		/// partial class declaration in this file.
+		/// PFWRITE_551 is the last property of the block. The methods that reach the block by
+		/// number follow it.
 		/// </summary>
 		public float PFWRITE_551 {
 			// Like every getter here, this one evaluates the indexer, then Read, then
@@ -565,5 +575,47 @@
 			// reaches the caller after Write has already run, so the store may hold the new value
 			// even though the assignment failed.
 			set { model.Test["PFWRITE_551"].Write(value); raiseEvent("PFWRITE_551"); }
-		}}
+		}
+		/// <summary>
+		/// Reads the entry with the given number. The result is the same as that of the property
+		/// with this number, including the conversion to a character code.
+		/// </summary>
+		public float ReadPfWrite(int number) {
+			return Convert.ToChar(model.Test[pfWriteKey(number)].Read());
+		}
+		/// <summary>
+		/// Writes the entry with the given number and then raises the event under the name of the
+		/// matching property, as its setter does.
+		/// </summary>
+		public void WritePfWrite(int number, float value) {
+			string key = pfWriteKey(number);
+			model.Test[key].Write(value);
+			raiseEvent(key);
+		}
+		/// <summary>
+		/// Writes consecutive entries, starting at number first. The whole run is checked before
+		/// the first write. Each entry is written and announced on its own, so if a Write throws,
+		/// the entries before it are stored and announced and those after it are untouched.
+		/// </summary>
+		public void WritePfWrites(int first, float[] values) {
+			if (values == null) { throw new ArgumentNullException("values"); }
+			pfWriteKey(first);
+			if (values.Length > PFWRITE_BLOCK_LAST - first + 1) {
+				throw new ArgumentOutOfRangeException("values", values.Length,
+					"The run must not go beyond PFWRITE_" + PFWRITE_BLOCK_LAST + ".");
+			}
+			for (int i = 0; i < values.Length; i++) {
+				WritePfWrite(first + i, values[i]);
+			}
+		}
+		// Builds the store key, which is also the property and event name, and rejects any number
+		// outside the block.
+		private static string pfWriteKey(int number) {
+			if (number < PFWRITE_BLOCK_FIRST || number > PFWRITE_BLOCK_LAST) {
+				throw new ArgumentOutOfRangeException("number", number,
+					"The number must lie between " + PFWRITE_BLOCK_FIRST + " and " + PFWRITE_BLOCK_LAST + ".");
+			}
+			return "PFWRITE_" + number;
+		}
+    }
 }
